The river's potential solve gets slower the bigger the map, not the bigger the river. Every relaxation sweep walks every cell of the grid, including all the dry land. For each water cell it also works out its four neighbours again and re-checks which of them water reaches, even though none of that changes during a solve. The level asks for up to 400 sweeps, so on large maps with narrow rivers most of the rebuild time is spent on land. The cost of a sweep should scale with the water alone. The resulting potential, settled flag and directions must stay exactly as they are today.

Potential in the builder fixes the base cells at 0 and the reached cells under a source at 1. It seeds the rest from the warm start or from distance over reach, then runs over-relaxed Gauss-Seidel for up to s.potentialSweeps sweeps. Each sweep is a loop over i from 0 to n. It skips fixed cells and cells with infinite Distance. For every other cell it calls Step for the four axis directions in Steps[0..3], keeps the neighbours whose Distance is finite, averages their p values and moves p[i] toward that mean by Relax. A cell with no reached axis neighbour is left at its starting value. The sweep ends early once the largest move falls under Settle.

The cost comes from two things in that loop. First, the outer loop covers the whole grid, so dry cells are visited and skipped on every sweep. Second, for every water cell the four Step calls redo the same index arithmetic, modulo, division, bounds tests and an IsInfinity test on the neighbour, every time. None of that input changes while the solve runs. Distance, Passable and fixedAt are all settled before the first sweep and stay fixed. The level controller sets potentialSweeps to 400, so on a cold start or an unsettled potential that wasted work repeats hundreds of times per build.

As an example, take a 200 by 200 grid with about 4,000 cells of reached water. Today one sweep visits 40,000 cells and makes roughly 16,000 Step calls. Over 400 sweeps that comes to 16 million cell visits and over six million Step calls, and nearly all of it is repeated bookkeeping. If the free cells and their neighbours are listed once, a sweep visits about 4,000 cells and reads each neighbour's p through a stored index. Over 400 sweeps that is 1.6 million visits and no Step calls at all after the first pass.

I want the gain without changing a single output value. Gauss-Seidel depends on update order: a cell averages neighbours that are already updated this sweep if they come earlier in the order. If I keep the free cells in ascending index order and keep each cell's neighbours in Steps order, the sweep reads exactly the same values in exactly the same order. The floating-point sums are then identical, and so are next, moved, the sweep at which Settle is met, PotentialSettled and the warm copy. Directions, Spill and the Target loop in Build only read the potential, so nothing downstream can notice.

That requirement rules out the faster schemes that the solve suggests. Red-black ordering, a multigrid cycle or simply a higher Relax would all converge differently. They would change the potential in the last bits, change when PotentialSettled flips, and change what the driver sees when it decides whether the potential is still open. Those may be worth doing one day, but each one changes the behaviour and needs its own tuning. Restricting the sweep to a bounding box of the water is another option, but a winding river's box is still mostly land. A packed list of the cells themselves is the change that strictly keeps the behaviour.

The list is a compressed-row layout kept on the Builder, next to fixedAt and spillStep, and it is reallocated only when the cell count changes, following the same pattern. free holds the index of each cell a sweep moves. linkStart[c] to linkStart[c + 1] marks that cell's range in links, and links holds the reached axis neighbour indices. A new gathering method fills these and returns the count. Potential calls it after it has filled fixedAt and initialised p, and only after the early return for no share or no reached source. When the potential is switched off, the gather costs nothing.

The gather applies the same three tests the sweep applies today. It skips fixed and unreached cells. It calls Step with Steps[0..3] and drops a neighbour that is off the map or has infinite Distance. If a cell ends up with no neighbours, it leaves that cell out of free. That matches the old "if (k == 0) continue": such a cell keeps its starting value and never adds to moved. Since used does not advance for such a cell, the next cell's start equals the previous cell's end, and the final linkStart[count] = used closes the last range.

Inside the sweep, k becomes to - from. It is always at least 1 because empty cells were never listed, so sum / k cannot divide by zero. The worked example for Relax stays with the next line, because it is still true. The comment about axis neighbours and banks moves into the gatherer, which is now where the bank test happens.

For a small check, take a 3 by 1 strip with the base at cell 0, open water at cell 1 and a source over cell 2, all passable. Distance is 0, Cell and 2·Cell, so reach is 2·Cell and a cold p[1] starts at 0.5. The new lists are free = [1], linkStart = [0, 2] and links = [2, 0], with the right neighbour first because Steps begins with (1, 0). The first sweep sums 1 + 0, divides by 2 and gets 0.5. next is 0.5 + 1.8 × 0 = 0.5, moved is 0 and the solve settles at once. The old loop visits cells 0 and 2, skips them as fixed, computes the same sum from Step calls and settles on the same sweep with the same value.

Some edge cases need checking. If every reached cell is fixed, count is 0, and with potentialSweeps above zero the first sweep has moved 0, which is under Settle, so PotentialSettled becomes true. That is what the old loop did too, since it also found nothing to move. If potentialSweeps is 0, the loop never runs and PotentialSettled stays false, again as today. Step's corner test reads Passable and IsBase, but only for diagonals. The gather only uses axis steps, and those inputs are fixed for the whole Build anyway, so the stored neighbours cannot go stale within a solve. The lists are rebuilt on every Potential call, so a new map of the same size does not inherit old neighbours. Only the warm start carries over, as before.

Memory grows by about six ints per cell at worst: n for free, n + 1 for linkStart and 4n for links. For 40,000 cells that is under a megabyte, allocated once per grid size and reused across rebuilds, in line with the other scratch the Builder keeps.

Two comments need updating along with the code. The note on Steps says Potential reads only Steps[0..3], and that read now happens in the gather, so the note should say so. The comment above Potential should say that the sweeps run over a list gathered once per solve. The class summary and Build's ordering note stay accurate, because Potential still needs the reached water that Distances marks.

A test should build the same pull twice on a non-trivial map: a branching river, a source rect and a base. One build uses the old loop kept in the test and the other uses the new solve, with equal potentialSweeps. The test should assert that Potential is bitwise equal, that PotentialSettled matches, and that Direction and Target match. It should cover both a cold start and a warm start from a previous build with the same n. It should also cover a sweep cap small enough to leave the potential unsettled, a map with no free cells, and a cell count change between builds, so that the list reallocation is exercised.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// The four axis steps must come first: Potential reads only Steps[0..3].
+        /// The four axis steps must come first: the potential's neighbour lists read only Steps[0..3].
         /// </summary>
         static readonly Vector2Int[] Steps =
         {
@@ -103,6 +103,14 @@
             readonly Queue<int> spill = new Queue<int>();
             int[] spillStep = new int[0];
             bool[] fixedAt = new bool[0];
+            /// <summary>
+            /// The cells a potential sweep moves, in index order, and their reached axis
+            /// neighbours: cell free[c] averages links[linkStart[c]] up to links[linkStart[c + 1]].
+            /// Gathered once per solve, so a sweep walks only the water.
+            /// </summary>
+            int[] free = new int[0];
+            int[] linkStart = new int[0];
+            int[] links = new int[0];
             /// <summary>
             /// The last potential, used as the starting guess whenever the cell count matches.
             /// </summary>
@@ -210,7 +218,8 @@
             }
 
             // Over-relaxed Gauss-Seidel sweeps of Laplace's equation over the reached water:
-            // 0 on the base, 1 on the cells under a source, no flow through the banks.
+            // 0 on the base, 1 on the cells under a source, no flow through the banks. The sweeps
+            // run over the free cells gathered once per solve, not over the whole grid.
             void Potential(RiverPull r, Settings s)
             {
                 int n = r.Distance.Length;
@@ -246,25 +255,21 @@
                     else p[i] = warmed ? warm[i] : Mathf.Min(1f, r.Distance[i] / reach);
                 }
 
+                // The cells a sweep moves, and what each averages, stay put for the whole solve.
+                // Kept in index order and Steps order, the sweep reads the same values in the
+                // same order as walking the grid would.
+                int count = Gather(r);
                 r.PotentialSettled = false;
                 for (int sweep = 0; sweep < s.potentialSweeps; sweep++)
                 {
                     float moved = 0f;
-                    for (int i = 0; i < n; i++)
-                    {
-                        // Only axis neighbours that water reaches are averaged. Skipping bank
-                        // cells is what stops flow through a bank.
-                        if (fixedAt[i] || float.IsInfinity(r.Distance[i])) continue;
+                    for (int c = 0; c < count; c++)
+                    {
+                        int i = free[c], from = linkStart[c], to = linkStart[c + 1];
                         float sum = 0f;
-                        int k = 0;
-                        for (int a = 0; a < 4; a++)
-                        {
-                            int j = Step(r, i, Steps[a]);
-                            if (j < 0 || float.IsInfinity(r.Distance[j])) continue;
-                            sum += p[j];
-                            k++;
-                        }
-                        if (k == 0) continue;
+                        for (int l = from; l < to; l++) sum += p[links[l]];
+                        // Every listed cell has at least one neighbour, so k is never 0.
+                        int k = to - from;
                         // For example, p = 0.2 with a neighbour mean of 0.3 moves to 0.2 + 1.8 ×
                         // 0.1 = 0.38.
                         float next = p[i] + Relax * (sum / k - p[i]);
@@ -277,6 +282,40 @@
                 // The potential is kept as the next warm start even when the sweep cap ended it
                 // unsettled.
                 System.Array.Copy(p, warm, n);
+            }
+
+            // Lists the cells the potential sweeps move, with their reached axis neighbours, and
+            // returns how many there are. The arrays are reallocated only when the cell count changes.
+            int Gather(RiverPull r)
+            {
+                int n = r.Distance.Length;
+                if (free.Length != n)
+                {
+                    free = new int[n];
+                    linkStart = new int[n + 1];
+                    links = new int[4 * n];
+                }
+                int count = 0, used = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    if (fixedAt[i] || float.IsInfinity(r.Distance[i])) continue;
+                    int start = used;
+                    // Only axis neighbours that water reaches are averaged. Skipping bank
+                    // cells is what stops flow through a bank.
+                    for (int a = 0; a < 4; a++)
+                    {
+                        int j = Step(r, i, Steps[a]);
+                        if (j < 0 || float.IsInfinity(r.Distance[j])) continue;
+                        links[used++] = j;
+                    }
+                    // A cell that borders no reached water is left out and keeps its starting value.
+                    if (used == start) continue;
+                    free[count] = i;
+                    linkStart[count] = start;
+                    count++;
+                }
+                linkStart[count] = used;
+                return count;
             }
 
             static bool UnderSource(RiverPull r, int i, Rect[] sources)
